A settings key can be internally inconsistent, and Balance scores it anyway without any warning. A TyreTempMin above TyreTempMax makes every tyre reading score. A DamageMax that is not below DamageMin means damage never scores. A StabilityControlMax of 0 leaves the stability score with no range. Weights can add up to well over 100, so the total is quietly capped. Callers need a way to ask which settings in a key are problematic. A key that gets copied in should report its problems once, instead of surfacing later as odd scores or repeated clamp warnings.

Balance turns each reading into a score using the key's weights, thresholds and ranges, and it trusts the key completely. Nothing anywhere checks that those numbers make sense together. The rules are correct for a sensible key, but several field combinations quietly turn a channel into "always scores" or "never scores". The only sign of that is the score itself, or a "Value too low" or "Value too high" warning from ToPercentByte on every call.

The tyre temperature block is the clearest case. It scores when the reading is below TyreTempMin or above TyreTempMax. If TyreTempMin is larger than TyreTempMax, every reading satisfies one of the two tests: it is either below the minimum or at least the minimum, and so above the maximum. Take min 100, max 70, tolerance 10 and weight 20. A reading of 80 gives a distance of 20, divided by 10 that is 2, capped at 1, so the score is 20. A reading of 95 gives 5 / 10 = 0.5 and a score of 10. Every reading scores, which is almost certainly not what whoever wrote the key meant.

The damage block is the mirror image. It only enters when the reading is below DamageMin, and then takes InverseLerp(DamageMin, DamageMax, reading). The existing comment on stability control already says a negative product gets raised to 0 by ToPercentByte, so InverseLerp is probably the plain unclamped fraction. Below DamageMin that fraction is positive only if DamageMax lies below DamageMin. With DamageMin 10, DamageMax 50, weight 30 and reading 5, the fraction is probably (5 − 10) / 40 = −0.125, and the product is −3.75. ToPercentByte logs "Value too low" and returns 0. With DamageMax equal to DamageMin the division has no range and cannot give a positive score either. Because both bounds are bytes, a DamageMin of 0 falls under the same test, since DamageMax is then never below it. So one condition, DamageMax >= DamageMin, catches every key where damage can never score.

Stability control calls InverseLerp(0, StabilityControlMax, reading). With StabilityControlMax at 0 that range is empty, and what comes out depends on how MathHelper handles a zero span. Either way the score stops meaning anything, so a positive weight with a zero maximum is worth reporting.

The two-step traction and ABS rules have a subtler trap. High applies to readings of 2 or more, and Low applies to readings of 1 or more otherwise. If High is set but smaller than Low, a reading of 2 scores less than a reading of 1. That may occasionally be deliberate, but it is far more likely a swapped pair, so I report it as a problem. Nothing gets corrected.

Finally there is the total. Balance already logs "Bad total value" and clamps when the sum passes 100, so the code itself treats a total above 100 as wrong. The key decides whether that can happen. Channel1 adds IdealLineWeight raw. Every other score passes through ToPercentByte, so it is capped at 100, and its fraction is capped at 1, so it can reach its weight. For the two-step channels the larger of High and Low is reachable. The largest possible total is therefore IdealLineWeight plus, for each other channel, the smaller of 100 and its reachable weight. Take weights IL 30, SC 30, TC high 20, ABS high 20, DM 10 and TT 10. That is 120, so a driver with every assist on and a hot, damaged car gets a total that Balance caps, with a warning on each such call. Individual weights above 100 are also worth listing, because the clamped ones trigger a ToPercentByte warning every time they win.

I put these checks in one public static method on SettingsChecker that takes a key and returns a list of readable problem strings. An empty list means nothing was found, and a null key gives a single entry rather than an exception. It sits next to Balance because it encodes exactly Balance's rules, and the two should be read and maintained together. A small private helper handles the repeated "above 100" test so that the list of weights stays short.

I considered validating inside Balance itself, either by logging or by refusing inconsistent keys. I rejected both. Balance is probably called for every telemetry state the race tracker handles, so logging there would repeat the same complaint endlessly. Refusing a key or changing a score would change results that callers get today. The task asks for reporting, not different scoring, so Balance scores any key exactly as before.

The natural place to report once is the copying constructor. The race tracker copies each key it is given, and the local message bridge copies the one that arrives in its init message, so every key that reaches Balance in those paths passes through that constructor. After JsonStore.CopyFieldsAndProperties it now runs the check on the copy and logs each problem with Log.Warning. A null orig still logs an error and returns early, leaving every byte at 0 and every flag false, so it produces no extra warnings. The parameterless constructor that protobuf-net uses stays untouched, so deserialising never logs. The ProtoMember tags and fields stay exactly as they are, so stored keys read the same.

Callers will notice two things. There is a new public method they can call before accepting a key, for example to show the problems in a settings screen. Constructing a key from an inconsistent one now writes warnings. The copy still comes out field for field identical, and Balance returns the same ChannelSettings for the same inputs.

Several comments have to follow. The file header gains a sentence about the new check and the constructor's logging. The constructor's summary says it logs problems. Balance's summary notes that it scores any key as it is and points to the check. The damage comment states that the fraction is positive only when DamageMax is below DamageMin. The tyre comment states what a reversed range does. The new method uses List and Math, so System.Collections.Generic and System join the imports.

A test should pin down the boundaries exactly. An all-zero key gives an empty list. A key whose maximum total is exactly 100 gives nothing, and 101 gives the total message. TyreTempMin equal to TyreTempMax is fine, because only a reading outside both scores, while min one above max is reported. DamageMax one below DamageMin is fine, while an equal pair is reported. TractionControlHigh equal to Low is fine, while one below is reported, and a High of 0 with any Low is fine. StabilityControlMax 0 is reported only when StabilityControlWeight is positive. Each rule is gated on its channel's weight, so a disabled channel never produces complaints. The same inputs passed to Balance before and after must give identical channels and totals.

@@ -3,8 +3,11 @@
  * thresholds and ranges. Balance checks each channel the key turns on, makes a score for each one
  * that passes, and writes their sum, capped to 0..100, to Channel8 of a new ChannelSettings,
  * without touching its input. ToPercentByte is the shared step that clamps each score to 0..100
- * and rounds it.
+ * and rounds it. Validate lists the settings in a key that make Balance score in a way the key
+ * probably does not intend, and the copying constructor of SettingsKey logs each of them once.
  */
+using System;
+using System.Collections.Generic;
 using App.Telemetry;
 
 namespace CarSetups
@@ -88,7 +91,8 @@
             public SettingsKey() { }
 
             /// <summary>
-            /// Copies the fields through JsonStore.CopyFieldsAndProperties. A null orig is logged
+            /// Copies the fields through JsonStore.CopyFieldsAndProperties, then logs a warning
+            /// for each problem SettingsChecker.Validate finds in the copy. A null orig is logged
             /// and leaves every byte at 0 and every flag false.
             /// </summary>
             public SettingsKey(SettingsChecker.SettingsKey orig)
@@ -100,6 +104,11 @@
                 }
 
                 JsonStore.CopyFieldsAndProperties(this, orig);
+
+                // The key is accepted as it is; each problem is reported once here rather than
+                // surfacing as odd scores on every Balance call.
+                foreach (string problem in SettingsChecker.Validate(this))
+                    Log.Warning("Settings key problem: " + problem);
             }
 
             /// <summary>
@@ -120,7 +129,8 @@
         /// <summary>
         /// A null argument is logged as critical and returns null. Otherwise a channel scores only
         /// when its weight is positive and its reading meets that channel's test; a channel that
-        /// does not score keeps the value a new ChannelSettings starts with.
+        /// does not score keeps the value a new ChannelSettings starts with. The key is scored as
+        /// it is; Validate reports settings that make a channel never score or always score.
         /// </summary>
         public static Protocol.ChannelSettings Balance(SettingsKey asList, Protocol.ChannelSettings toChange)
         {
@@ -162,7 +172,8 @@
                 ret.Channel4 = ToPercentByte(asList.AbsLow);
 
             // Scores only when the reading is below DamageMin; the InverseLerp fraction is capped
-            // at 1 and then multiplied by the weight.
+            // at 1 and then multiplied by the weight. The fraction is positive there only when
+            // DamageMax is below DamageMin, so Validate flags a key where it is not.
             if (asList.DamageWeight > 0 && toChange.Channel5 < asList.DamageMin)
             {
                 float dm = MathHelper.InverseLerp(asList.DamageMin, asList.DamageMax, toChange.Channel5);
@@ -178,7 +189,8 @@
                 // Scores only outside the TyreTempMin..TyreTempMax range. The distance outside is
                 // divided by TyreTempTolerance when that is above 1, capped at 1, then multiplied
                 // by the weight. For example, with min 70, max 100, tolerance 10 and reading 65: 5
-                // / 10 = 0.5, and with weight 20 the score is 10.
+                // / 10 = 0.5, and with weight 20 the score is 10. A TyreTempMin above TyreTempMax
+                // puts every reading outside the range, so Validate flags it.
                 if (toChange.Channel6 < asList.TyreTempMin || toChange.Channel6 > asList.TyreTempMax)
                 {
                     float tt;
@@ -224,6 +236,74 @@
         }
 
         /// <summary>
+        /// Lists each setting in the key that makes Balance score a channel in a way the key
+        /// probably does not intend: a channel that can never score, one whose range is reversed
+        /// or empty, or weights whose largest possible sum passes the cap of 100. An empty list
+        /// means no problem was found; a null key gives one entry. Balance does not call this and
+        /// still scores any key as it is.
+        /// </summary>
+        public static List<string> Validate(SettingsKey key)
+        {
+            List<string> problems = new List<string>();
+
+            if (key == null)
+            {
+                problems.Add("Key is null");
+                return problems;
+            }
+
+            CheckWeight(problems, "IdealLineWeight", key.IdealLineWeight);
+            CheckWeight(problems, "StabilityControlWeight", key.StabilityControlWeight);
+            CheckWeight(problems, "TractionControlLow", key.TractionControlLow);
+            CheckWeight(problems, "TractionControlHigh", key.TractionControlHigh);
+            CheckWeight(problems, "AbsLow", key.AbsLow);
+            CheckWeight(problems, "AbsHigh", key.AbsHigh);
+            CheckWeight(problems, "DamageWeight", key.DamageWeight);
+            CheckWeight(problems, "TyreTempWeight", key.TyreTempWeight);
+
+            if (key.StabilityControlWeight > 0 && key.StabilityControlMax == 0)
+                problems.Add("StabilityControlMax is 0, so the stability control score has no range");
+
+            // High wins for readings of 2 or more, so a High below Low scores those readings less
+            // than a reading of 1.
+            if (key.TractionControlHigh > 0 && key.TractionControlHigh < key.TractionControlLow)
+                problems.Add("TractionControlHigh " + key.TractionControlHigh + " is below TractionControlLow " + key.TractionControlLow + ", so a reading of 2 or more scores less than a reading of 1");
+
+            if (key.AbsHigh > 0 && key.AbsHigh < key.AbsLow)
+                problems.Add("AbsHigh " + key.AbsHigh + " is below AbsLow " + key.AbsLow + ", so a reading of 2 or more scores less than a reading of 1");
+
+            if (key.DamageWeight > 0 && key.DamageMax >= key.DamageMin)
+                problems.Add("DamageMax " + key.DamageMax + " is not below DamageMin " + key.DamageMin + ", so damage never scores");
+
+            if (key.TyreTempWeight > 0 && key.TyreTempMin > key.TyreTempMax)
+                problems.Add("TyreTempMin " + key.TyreTempMin + " is above TyreTempMax " + key.TyreTempMax + ", so every reading is outside the range and scores");
+
+            // Channel1 adds its raw weight; every other score is capped at 100 by ToPercentByte
+            // and can reach its weight, and the two-step channels can reach the larger of their
+            // two settings.
+            int maxTotal = key.IdealLineWeight
+                + Math.Min((int)key.StabilityControlWeight, 100)
+                + Math.Min(Math.Max((int)key.TractionControlHigh, key.TractionControlLow), 100)
+                + Math.Min(Math.Max((int)key.AbsHigh, key.AbsLow), 100)
+                + Math.Min((int)key.DamageWeight, 100)
+                + Math.Min((int)key.TyreTempWeight, 100);
+
+            if (maxTotal > 100)
+                problems.Add("Weights can add up to " + maxTotal + ", so totals above 100 are capped");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a single weight is above 100, the most a total can count.
+        /// </summary>
+        private static void CheckWeight(List<string> problems, string name, byte weight)
+        {
+            if (weight > 100)
+                problems.Add(name + " " + weight + " is above 100");
+        }
+
+        /// <summary>
         /// Clamps to 0..100, logging a warning at either limit, then rounds with MathHelper.Round;
         /// for example, 150 becomes 100 and -3 becomes 0.
         /// </summary>
